The localized message on the splash window is drawn at a fixed size however long its translation is. When the rendered text is wider than the window, both ends fall outside it and the user reads a sentence with its start and finish missing. A message that is too wide should be shown whole, within the window's width. Messages that already fit should look exactly as they do now.

DrawOptimizingText asks DrawOutlineText for a bitmap and then places it at x = (this.Width - img.Width) / 2. Nothing relates the bitmap's size to the form. DrawOutlineText sizes the bitmap purely from the text bounds plus fSpace, so a long translation gives a wide bitmap, the subtraction goes negative, and the overhang is shared between the two sides. The layout that puts the message on one line is probably the more exposed of the two, since joining lines makes the text longer.

Take a 500-pixel form and a message whose bounds are 610.4 wide. With a border width of 3, fSpace is 7.5, so the bitmap is 617 pixels wide and x comes out as -58: roughly 58 pixels are lost on each side. With the width limit, the scale is 492.5 / 610.4, about 0.807, the bitmap comes out at 500 pixels, or 499 if float rounding falls the other way, and x is 0. A message with bounds of 210.4 still gives a 217-pixel bitmap at x = 141, because the limit never comes into play.

I want the shrinking to happen inside DrawOutlineText, on the path, before the bitmap is sized. Drawing the finished bitmap into a smaller rectangle would need less code, but it would resample the letters and thin the outline along with them. Picking a smaller font would mean rendering once to measure and again to draw, and the constant margin would make the second width only approximate. Re-wrapping the text would override line breaks that the translators probably chose on purpose. Scaling the path by one factor in both directions keeps the letter shapes, and borderWidth stays what the caller asked for.

A few details matter. The comparison has to use the truncated width, the same value the bitmap gets, otherwise a message measuring 500.3 would be shrunk although its 500-pixel bitmap fits today. The margin is not scaled, so it has to come off the limit before dividing. The bounds must be measured again after the transform, because Size is computed from recBounds. A limit no larger than the margin would give a zero or negative factor, so in that case the text keeps its natural size. The vertical position stays at 375 or 260, which means a shrunk message keeps its top edge and simply ends a little higher. An extremely long message would become small, which I accept as better than a cut one.

DrawOutlineText is private, so the extra argument reaches nobody outside the class. A test should pin down three widths: one well under the limit that yields the same bitmap size as before, one whose truncated width equals the limit and is left alone, and one above it whose bitmap is no wider than the limit and whose height shrinks too.

@@ -304,14 +304,14 @@
 
 
             // Border width 3 with glow and gradient on; DrawOutlineText shows what these values
-            // produce.
-            Bitmap img = DrawOutlineText(text, align, fnt, clrFill, clrBorder, 3, true, true);
+            // produce. The form's width is the limit, so a long translation is shrunk to fit
+            // instead of losing both its ends.
+            Bitmap img = DrawOutlineText(text, align, fnt, clrFill, clrBorder, 3, true, true, this.Width);
             if (img == null) return;
 
-
-
             // Centred across the form at a fixed height per layout; e.g. a 500-pixel form and a
-            // 300-pixel text image give x = 100, at y 375 for Vision or 260 otherwise.
+            // 300-pixel text image give x = 100, at y 375 for Vision or 260 otherwise. A shrunk
+            // message keeps the same top edge and spans the form from x = 0.
             Point location = Visionsplash ? new Point((this.Width - img.Width) / 2, 375) : new Point((this.Width - img.Width) / 2, 260);
 
             // Draws onto the kept background image itself, so the text stays part of the
@@ -327,11 +327,12 @@
         /// <summary>
         /// Renders text as a path into a tightly sized 32-bit premultiplied-alpha bitmap. It first
         /// strokes a glow or outline in clrBorder, then fills in clrFill or a white-to-clrFill
-        /// gradient. The caller owns and disposes the returned bitmap.
+        /// gradient. Text whose bitmap would be wider than maxWidth is scaled down evenly until it
+        /// fits; narrower text keeps its size. The caller owns and disposes the returned bitmap.
         /// </summary>
         private Bitmap DrawOutlineText(string text, StringAlignment align, Font fnt,
            Color clrFill, Color clrBorder, int borderWidth,
-            bool glow, bool gradient)
+            bool glow, bool gradient, int maxWidth)
         {
             StringFormat strFormat = new StringFormat();
             strFormat.Alignment = align;
@@ -362,6 +363,21 @@
             // Margin for the stroke: with borderWidth 3 it is 7.5, so bounds of 210.4 by 40.2 give
             // a 217 by 47 bitmap after truncation.
             float fSpace = borderWidth + 4.5f;
+
+            // Scales the path rather than the finished bitmap, so the letters stay sharp and the
+            // stroke keeps its width. The margin is not scaled, so it comes off the limit first:
+            // with maxWidth 500, bounds 610.4 wide are scaled by 492.5 / 610.4. A limit that does
+            // not even hold the margin is ignored.
+            if (maxWidth > fSpace && (int)(recBounds.Width + fSpace) > maxWidth)
+            {
+                float scale = (maxWidth - fSpace) / recBounds.Width;
+                Matrix shrink = new Matrix();
+                shrink.Scale(scale, scale);
+                gp.Transform(shrink);
+                shrink.Dispose();
+                recBounds = gp.GetBounds();
+            }
+
             Size size = new System.Drawing.Size((int)(recBounds.Width + fSpace), (int)(recBounds.Height + fSpace));
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
             Graphics gfx = Graphics.FromImage(bmp);
